ServeAsync spells out the same values in more than one place. The channel GUID is formatted with `ToString("N")` separately for the job object name, the private pipe name, the collector's `--pipe` argument and the expected READY line. The session CPU formula is also written out twice: once for each forwarded snapshot and once for the STOPPED total. If any one of these copies is changed on its own, the collector could no longer find its pipe, or the two CPU figures would quietly disagree. Each value should be defined once, with no change to names, messages or reported numbers.

ServeAsync creates one fresh `channel` GUID per session and uses it in four places. It names the job object `"Local\\DesktopGadget.Hardware." + channel.ToString("N")` and the private collector pipe `"DesktopGadget.Hardware." + channel.ToString("N")`. It passes `"--pipe " + channel.ToString("N")` to the collector. It compares the collector's first line with `"READY " + channel.ToString("N")`. The pipe name, the `--pipe` argument and the READY line must agree exactly, or the handshake breaks: the collector would connect to a pipe nobody listens on, or its READY line would be rejected. Nothing in the code enforces that agreement. It only holds because each copy happens to repeat the same format specifier.

The CPU accounting has the same problem. The expression `(worker.TotalProcessorTime + owner.TotalProcessorTime - startingCpu).Ticks` appears inside the frame loop, where it stamps `CollectorCpuTicks` on every forwarded snapshot. It appears again in the finally block after the collector exits, where it produces the figure sent in STOPPED. The comment above `startingCpu` describes the formula once, but it lives in two independent copies. If someone later adjusts one copy, for example to exclude the service's own growth, the per-snapshot numbers and the final total would no longer be comparable. A client that checks the last snapshot against STOPPED would then see an unexplained jump.

For the channel, I want the compact id formatted once as `channelId`. The shared pipe prefix joined to it becomes `channelName`. The job name is `"Local\\" + channelName`, the pipe is created with `channelName`, the argument uses `channelId`, and the READY comparison uses `"READY " + channelId`. String concatenation is associative here, so each name comes out character for character as today.

Take an example channel whose `"N"` form is 32 hex digits, written here as X. The job name today is `Local\DesktopGadget.Hardware.X`, the pipe is `DesktopGadget.Hardware.X`, the arguments start `--pipe X`, and the expected line is `READY X`. With the new lines the results are identical. The difference is that each is now derived from a single variable.

For the CPU figure, I considered a static helper taking the worker, the owner and the starting time. Both `owner` and `startingCpu` are per-session locals, though, and a local function can capture them directly. So I declare `SessionCpuTicks(Process collector)` right after `startingCpu` and `finalCpuTicks`. Only the process whose time is read gets passed in. Both call sites become `finalCpuTicks = SessionCpuTicks(worker);`.

Take the numbers from the existing comment: owner at 2.0s when the session starts and 2.5s now, with the worker at 0.3s. Today's expression gives 0.3 + 2.5 − 2.0 = 0.8s, which is 8,000,000 ticks. The local function performs the same arithmetic and gives the same 8,000,000. I extend that comment to say that both reports go through the one function, so the comment stays accurate.

I also considered the two timed writes in the finally block, the STOP to the collector and the STOPPED to the client, as another candidate for merging. They look similar but are not really the same. The first also waits for the worker to exit under the same token and catches only IOException and OperationCanceledException. The second also tolerates ObjectDisposedException. Merging them would change which failures escape, so I leave them alone. The same goes for the `connect` and `read` deadline sources. They are two uses of a standard pattern with different timeouts, and folding them together buys little.

A few edge cases need checking. The local function is declared after `startingCpu` is assigned and before any call, so the captured variable is definitely assigned wherever it is used. Inside the loop, `worker` has already been assigned from `Process.Start(...) ?? throw`, so passing it where a non-nullable `Process` is expected raises no nullable warning. In the finally block the call stays inside the `worker is not null` branch, after `WaitForExitAsync().WaitAsync(...)` and before `worker.Dispose()`. The ordering is unchanged. If the five-second wait times out, `finalCpuTicks` keeps the last per-snapshot value, just as today. The `channel` GUID itself stays as a local and is now read only to produce `channelId`. Nothing outside ServeAsync sees either new name, and the protocol strings on both pipes are unchanged.

Nothing else in the class needs to change. ListenAsync still calls `ServeAsync(client, Guid.NewGuid(), token)` with the same signature. The service is still run through `ServiceBase.Run`, and OnStart and OnStop do not touch these locals. The collector probably parses the `--pipe` argument and formats its READY line from it. Since the text it receives is identical, it needs no change.

A test should pin down the names and the numbers. For a given channel, the job name, the pipe name, the `--pipe` argument and the accepted READY line should all carry the same 32-character dashless id. A READY line with the dashed `"D"` form should still be rejected as "Collector handshake rejected". On the accounting side, a session that forwards at least one snapshot and then ends normally should report a STOPPED total no smaller than the last snapshot's `CollectorCpuTicks`, since both now come from the same function over non-decreasing processor times.

@@ -129,8 +129,12 @@
     static async Task ServeAsync(NamedPipeServerStream client, Guid session, CancellationToken token)
     {
         var channel = Guid.NewGuid();
-        // A fresh channel GUID names both the job object and the private collector pipe.
-        var job = Native.CreateJobObjectW(0, "Local\\DesktopGadget.Hardware." + channel.ToString("N"));
+        // A fresh channel GUID names both the job object and the private collector pipe. The same
+        // compact id is passed to the collector and expected back in its READY line, so it is
+        // formatted once here and every use shares it.
+        var channelId = channel.ToString("N");
+        var channelName = "DesktopGadget.Hardware." + channelId;
+        var job = Native.CreateJobObjectW(0, "Local\\" + channelName);
         Native.Check(job != 0);
         Process? worker = null;
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -138,10 +142,13 @@
         using var owner = Process.GetCurrentProcess();
         // Reported ticks are the collector's CPU time plus this process's CPU growth since the
         // session began. For example, owner 2.0s at start and 2.5s now, plus worker 0.3s, gives
-        // 0.8s, which is 8,000,000 ticks.
+        // 0.8s, which is 8,000,000 ticks. Every report, per snapshot and in STOPPED, goes through
+        // SessionCpuTicks so the two cannot disagree on the formula.
         var startingCpu = owner.TotalProcessorTime;
         var finalCpuTicks = 0L;
-        using var input = new NamedPipeServerStream("DesktopGadget.Hardware." + channel.ToString("N"),
+        long SessionCpuTicks(Process collector) =>
+            (collector.TotalProcessorTime + owner.TotalProcessorTime - startingCpu).Ticks;
+        using var input = new NamedPipeServerStream(channelName,
             PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
             PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous, 4096, 4096);
         try
@@ -170,7 +177,7 @@
 
             var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "DesktopGadget.HardwareProbe.exe"))
             {
-                Arguments = "--pipe " + channel.ToString("N") + " " + Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Arguments = "--pipe " + channelId + " " + Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -194,8 +201,7 @@
             // All of the handshake shares the 10-second budget. The collector must send READY with
             // the channel id and then receives START with the session id. Only after that is the
             // client told READY with the session and the collector pid.
-            if (await HardwareServiceProtocol.ReadLineAsync(input, 64, connect.Token) != "READY " +
-                channel.ToString("N"))
+            if (await HardwareServiceProtocol.ReadLineAsync(input, 64, connect.Token) != "READY " + channelId)
                 throw new IOException("Collector handshake rejected");
             await HardwareServiceProtocol.WriteLineAsync(input,
                 "START " + session, connect.Token);
@@ -227,7 +233,7 @@
                     // Parse receives the previous sequence, and the sequence it returns becomes
                     // the baseline for the next line.
                     sequence = snapshot.Sequence;
-                    finalCpuTicks = (worker.TotalProcessorTime + owner.TotalProcessorTime - startingCpu).Ticks;
+                    finalCpuTicks = SessionCpuTicks(worker);
                     snapshot = snapshot with { CollectorCpuTicks = finalCpuTicks };
                     var text = JsonSerializer.Serialize(snapshot);
                     if (Encoding.UTF8.GetByteCount(text) > HardwareSnapshot.MaximumBytes)
@@ -266,7 +272,7 @@
                 {
                     await worker.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5));
                     // CPU time read after exit includes the collector's last work.
-                    finalCpuTicks = (worker.TotalProcessorTime + owner.TotalProcessorTime - startingCpu).Ticks;
+                    finalCpuTicks = SessionCpuTicks(worker);
                 }
                 finally { worker.Dispose(); }
             }
